The feedback surfaces can show a good, bad or neutral change only as a colour name, so a player who cannot tell those colours apart gets no cue from the tone itself. Notification tiers already have a badge shape so that colour is never the only signal; tones have nothing equivalent. Please let the shared feedback vocabulary also supply a simple filled shape per tone, pointing up for good, down for bad and flat for neutral, placed and sized by whoever draws it. Existing colour names and tone rules must stay as they are.

The style class gives a tone exactly one means of expression: ToneToken turns it into a theme key, so Good becomes "good" and the host resolves that to a colour. Nothing beside it says what the tone looks like once the colour is taken away. The tier side of the same class is stricter, because Badge returns a triangle or a circle and its own comment says the shape is there so a tier is never colour alone. Tones deserve the same rule, and the gap is in the vocabulary itself, since a view that wants a second cue has nothing shared to ask for.

The gap matters where tones are used. The cause tooltip colours both its overall change and each of its lines through ToneToken, and a player who sees two of those colours as the same is left to work out the direction from whatever text is there. If each view invented its own arrow, the two surfaces could easily drift apart, so the shape belongs next to the token.

I want the shape as polygon corners. A text arrow would be shorter, but it relies on the theme font having the glyph, which still has to be checked for every font in use. Reusing TierBadge does not work either: it offers a triangle and a circle here, and a triangle already means that a tier wants attention, with no notion of up or down. Corners need no font and no new theme entry, and the world bubble already fills its tail with DrawColoredPolygon, so a Vector2 array fits how this interface paints. Godot is already imported in this file, so nothing new is pulled in.

The new ToneMark takes the tone, a centre and a size, and returns corners fitted to a square of that size. Good is a triangle with its tip at the top, Bad is the same triangle turned over, and everything else is a flat bar a quarter as tall as it is wide. Making the bar the fallback arm means a tone added later is drawn as neutral and does not throw. Screen coordinates grow downward, so the tip of the upward triangle has the smaller y; all three outlines run clockwise on screen, which keeps them consistent for any caller that cares about winding.

Take an amount of 5. ToneOf gives Good and the token is "good", and today that is everything a view can learn. With the mark, a centre of (10, 10) and a size of 8 also yield (10, 6), (14, 14) and (6, 14), a triangle pointing up. An amount of -3 gives Bad, and the same centre and size yield (10, 14), (6, 6) and (14, 6), pointing down. An amount of 0 gives Neutral, and the bar runs from (6, 9) to (14, 11).

The one awkward input is a size of zero, which collapses every corner onto the centre and leaves nothing to fill. I leave that to the caller, who picks the size from its own layout, and the parameter comment says what the size means. ToneOf and the tokens are untouched, so current callers compile and draw as they do now; the mark appears on screen only once a view asks for it, which is a separate step in the views. The comments need to follow, though: the class remark speaks only of names, and the ToneToken summary should point readers to the shape that goes with the colour.

Tests should pin the corners for each of the three tones at a centre away from the origin, so that a forgotten offset shows up. They should also assert that Good's first corner lies above the centre and Bad's below it, because a flipped y axis is the likeliest mistake here. A last check that every corner stays within half the size of the centre on both axes covers the bar as well as the triangles.

@@ -6,7 +6,8 @@
 
 /// <summary>The token vocabulary both feedback surfaces draw with.</summary>
 /// <remarks>Names, not colours: resolution against the theme belongs to the
-/// host.</remarks>
+/// host. Shapes stand beside the names wherever colour alone would carry the
+/// meaning.</remarks>
 public static class FeedbackStyle
 {
     /// <summary>The panel's own material. A role, not a colour.</summary>
@@ -22,6 +23,9 @@
     /// <summary>The candidate's outline (#6817).</summary>
     public const string HighlightRing = "focus-ring";
 
+    /// <summary>The height of the neutral tone's bar, as a share of its width.</summary>
+    private const float NeutralBarShare = 0.25f;
+
     /// <summary>The theme a panel of this colour-theme wants, day or high contrast.</summary>
     public static string PlateTheme(Settings.Contracts.ColourTheme panelTheme) => panelTheme switch
     {
@@ -33,7 +37,7 @@
     public static FeedbackTone ToneOf(long amount) =>
         amount > 0 ? FeedbackTone.Good : amount < 0 ? FeedbackTone.Bad : FeedbackTone.Neutral;
 
-    /// <summary>The theme colour a tone draws with.</summary>
+    /// <summary>The theme colour a tone draws with. Pair it with <see cref="ToneMark"/>, the cue that needs no colour.</summary>
     public static string ToneToken(FeedbackTone tone) => tone switch
     {
         FeedbackTone.Good => "good",
@@ -60,4 +64,37 @@
     /// <summary>The badge shape: a triangle for what wants attention, never colour alone.</summary>
     public static TierBadge Badge(this NotificationTier tier) =>
         tier is NotificationTier.Attention or NotificationTier.ActNow ? TierBadge.Triangle : TierBadge.Circle;
+
+    /// <summary>A tone's shape, never colour alone: a triangle up for good, down for bad, a flat bar for neutral.</summary>
+    /// <param name="tone">The tone to show.</param>
+    /// <param name="centre">The middle of the mark, in the caller's drawing space.</param>
+    /// <param name="size">The side of the square the mark fits in.</param>
+    /// <returns>The corners of a filled polygon, clockwise on screen.</returns>
+    public static Vector2[] ToneMark(FeedbackTone tone, Vector2 centre, float size)
+    {
+        var half = size / 2f;
+        var barHalf = half * NeutralBarShare;
+        return tone switch
+        {
+            FeedbackTone.Good => new[]
+            {
+                centre + new Vector2(0f, -half),
+                centre + new Vector2(half, half),
+                centre + new Vector2(-half, half),
+            },
+            FeedbackTone.Bad => new[]
+            {
+                centre + new Vector2(0f, half),
+                centre + new Vector2(-half, -half),
+                centre + new Vector2(half, -half),
+            },
+            _ => new[]
+            {
+                centre + new Vector2(-half, -barHalf),
+                centre + new Vector2(half, -barHalf),
+                centre + new Vector2(half, barHalf),
+                centre + new Vector2(-half, barHalf),
+            },
+        };
+    }
 }
